Printing a certificate status silently skips any member that has no value, so a reader of the dump cannot tell an omitted optional status info from an incomplete object. Every member should get an entry, with wording that separates a legitimately absent optional value from an unset hash or id.

Print writes an opening line, then certHash, certReqId and statusInfo, each only when it is non-null, and then the closing brace. A null member produces no text at all. Anyone reading the dump has to know the type's three members by heart to notice a gap, and even then the gap says nothing about whether it matters. The two kinds of gap do differ: status info is optional, while the hash and the id are expected to be there.

I keep the three null checks and give each an else branch that writes a short marker at the same nesting depth as the member it stands for. One shared "null" text would be simpler, but it would blur the distinction that makes the dump useful, so the hash and the id read "<not set>" and the status info reads "<absent>". Throwing on an unset hash or id is also wrong here, because a half-built object is exactly what someone wants to print while debugging. The three branches share a small private method, so indentation and the "name : text" shape, which follows the opening line's style, stay in one place.

Take an object named certStatus at level 0 with a hash and an id but no status info. Today the output is "certStatus : {", the two member entries and "}". With the change, an indented "statusInfo : <absent>" comes just before the closing brace. With all three members null, today's output is only the opening line and "}", which looks like an empty type; afterwards it holds "certHash : <not set>", "certReqId : <not set>" and "statusInfo : <absent>" between them.

An object with all members set prints exactly as before, since the non-null branches are untouched. Output for the other cases does gain lines, so anything that compares dumps literally would need its expected text refreshed; whether such a comparison exists still has to be checked. A test should pin the fully populated case, the missing status info case and the all-null case, including member order and the marker's indentation at a level above 0. The description at the top of the file should also mention the markers, so that their meaning is written down.

@@ -3,7 +3,8 @@
  * indented printing. Decode resets the fields through Init, then expects the hash and the id in
  * that order, and reads status info only when a SEQUENCE follows. Encode runs in reverse member
  * order into the back-to-front buffer and adds the outer SEQUENCE header only when explicit
- * tagging is requested.
+ * tagging is requested. Print writes an entry for every member and marks the null ones: <not set>
+ * for the hash and the id, <absent> for the optional status info.
  */
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
@@ -142,20 +143,33 @@
 			{
 				certHash.Print(_out, "certHash", _level + 1);
 			}
+			else
+				PrintMarker(_out, "certHash", "<not set>", _level + 1);
 
 			if (certReqId != null)
 			{
 				certReqId.Print(_out, "certReqId", _level + 1);
 			}
+			else
+				PrintMarker(_out, "certReqId", "<not set>", _level + 1);
 
 			if (statusInfo != null)
 			{
 				statusInfo.Print(_out, "statusInfo", _level + 1);
 			}
+			else
+				PrintMarker(_out, "statusInfo", "<absent>", _level + 1);
 
 			Indent(_out, _level);
 			_out.WriteLine("}");
 		}
+
+		// Writes the entry of a member that has no value to print.
+		private void PrintMarker(TextWriter _out, string _varName, string _marker, int _level)
+		{
+			Indent(_out, _level);
+			_out.WriteLine(_varName + " : " + _marker);
+		}
 	}
 
 }
